The performance monitor page's layout spells out the same small arrangement eight times across the CPU, memory and network panels: one value label stacked above its caption or legend row. Only the two views and, in some cells, the vertical placement differ, yet each copy is a full nested block, some stating the vertical orientation and some not. That buries the few real differences deep in the indentation. Describe that arrangement once and have these cells share it. The page must look and bind exactly as it does today, with the same labels, texts, order and placement.

The cells I am looking at all have the same shape. A StackLayout holds exactly two children: a label showing a bound value, and under it either a gray caption from CreateCaptionLabel or a colored row from CreateLegend. The CPU panel has three of these, the memory panel four, and the network panel one that fits the same description, which makes eight.

What varies between them is small. The value is either a fresh CreateBoundLabel or the cpuLabel field, the second child is a caption or a legend, and VerticalOptions is StartAndExpand, Center or simply not set. Everything else is scaffolding: braces, a Children initializer and sometimes an Orientation line. Each cell takes eight to ten lines to say what amounts to two or three facts, at a depth of more than forty spaces.

The copies have also drifted in how they say the same thing. The cell for key 5690 states Orientation as Vertical, while the one for key 5810 leaves it out. In the memory panel, the cell for 5884 states it and the one for 5970 below it does not. Vertical is the StackLayout default, so both forms stack the same way, but a reader has to know that before concluding that the difference means nothing. That is the cost I want to remove: differences that look deliberate and are not.

The file already answers this kind of repetition with small private static factories. CreateBoundLabel, CreateCaptionLabel and CreateLegend each build one recurring view, and these cells are just the next level up: a value placed over one of the things those factories return. So a further factory, CreateReading, fits the existing style better than a custom control or a template would. A separate control type would add a new class to the visual tree for what is only two stacked children.

I give it the value as a Label and the second child as a View. The Label type is deliberate, because it states the rule for which cells belong here: a single value label on top. Cells whose value is a row of several labels, or which also need horizontal placement, are different arrangements and stay written out. Stretching the factory to cover them would mean more parameters than the plain initializer has properties, and the call sites would become harder to read again. The second parameter has to be a View, since a caption is a Label and a legend is a StackLayout.

Vertical placement needs more care. Half of the cells set it and half do not. LayoutOptions is a struct, so an optional parameter of that type could only default to its zero value, which is Start without expansion. A StackLayout that nobody touches has Fill. Using the zero value would quietly change the four cells that say nothing today. I could ask every caller to pass Fill, but that adds noise and sets a property those cells currently leave alone.

A nullable parameter that defaults to null avoids both problems. When a placement is given, the factory assigns it; when it is not, VerticalOptions is never touched and stays at whatever the library gives it. That matters slightly beyond the default value as well: a property set locally wins over a style, so leaving it unset keeps the present behavior there too.

Orientation I do state once inside the factory, as Vertical. For the three cells that already state it, nothing changes. For the five that do not, the effective value is the same as the default. The only way to tell the difference would be an application-wide style that turns StackLayout horizontal, and that would already have mangled those five cells, so there is probably none. Stating it also says plainly what the method promises, which is the value above the caption.

Take the cell holding cpuLabel as a first example. Under the present lines it is a StackLayout with VerticalOptions StartAndExpand, default vertical orientation, and two children: cpuLabel, then a caption whose text is GetText(5794) and whose alignment is GetText(5516). Under the new lines, CreateReading receives the same cpuLabel instance, the same caption call and LayoutOptions.StartAndExpand, and returns a StackLayout with that placement, vertical orientation and those two children in that order. Passing the field itself matters, because other parts of the class may hold on to it; a new label bound to the same path would not be equivalent.

The second example is the cell directly below it, with keys 5810 and 5850. Today it sets no placement, so its VerticalOptions reads as Fill. With the factory called with only two arguments, verticalOptions is null, the assignment is skipped, and the property still reads as Fill. With a non-nullable optional parameter it would have read as Start, which is exactly the silent shift I want to avoid. The two cells together cover both branches of the method.

Evaluation order is preserved as well. The value argument comes before the caption argument, so the label for 5884 is still created before the legend for 5938, just as the collection initializer does now. Each call still passes the same key to GetText, and binding paths travel through the same CreateBoundLabel. If a converter rejects an alignment name, the exception still surfaces while the page is being built, from the same CreateCaptionLabel call, with no extra frame on the stack.

Nothing changes for the rest of the program. MainPage still creates the page by handing a view model to the PerfmonPage constructor, and that constructor still calls InitializeComponent with no arguments. The new method is private and static, so no other class can start depending on it, and no field changes its name or type. I would still check that the other half of the partial class has no member called CreateReading, though a clash is unlikely and the compiler would point it out at once.

A test worth having would build the page and walk its Content instead of calling the private method. For each of the eight cells it should pin that there are exactly two children, that the first is the value label and the second is the caption or legend, and that the orientation is Vertical. It should also pin VerticalOptions: StartAndExpand for the cells with 5794, 5884 and 6056, Center for the network one with 6434, and Fill for 5690, 5810, 5970 and 6122. Those last four are the ones a careless default would break. Such a test probably needs the Xamarin.Forms platform services initialized or mocked first, which still has to be checked.

I considered going further and folding the surrounding two-cell columns into a method too. The columns differ in their own horizontal and vertical options, though, and at that level the nested initializer still shows the structure of the panel usefully. Stopping at the single cell removes the part that is truly identical and leaves the panel layout readable as a tree, with each reading now taking two or three lines.

@@ -80,15 +80,8 @@
                                                     CreateLegend(UsedColor, GetText(5490))
                                                 }
                                             },
-                                            new StackLayout
-                                            {
-                                                Orientation = StackOrientation.Vertical,
-                                                Children =
-                                                {
-                                                    CreateBoundLabel(GetText(5690)),
-                                                    CreateCaptionLabel(GetText(5734), GetText(5516))
-                                                }
-                                            }
+                                            CreateReading(CreateBoundLabel(GetText(5690)),
+                                                CreateCaptionLabel(GetText(5734), GetText(5516)))
                                         }
                                     },
                                     new StackLayout
@@ -97,23 +90,11 @@
                                         VerticalOptions = LayoutOptions.FillAndExpand,
                                         Children =
                                         {
-                                            new StackLayout
-                                            {
-                                                VerticalOptions = LayoutOptions.StartAndExpand,
-                                                Children =
-                                                {
-                                                    cpuLabel,
-                                                    CreateCaptionLabel(GetText(5794), GetText(5516))
-                                                }
-                                            },
-                                            new StackLayout
-                                            {
-                                                Children =
-                                                {
-                                                    CreateBoundLabel(GetText(5810)),
-                                                    CreateCaptionLabel(GetText(5850), GetText(5516))
-                                                }
-                                            }
+                                            CreateReading(cpuLabel,
+                                                CreateCaptionLabel(GetText(5794), GetText(5516)),
+                                                LayoutOptions.StartAndExpand),
+                                            CreateReading(CreateBoundLabel(GetText(5810)),
+                                                CreateCaptionLabel(GetText(5850), GetText(5516)))
                                         }
                                     }
                                 }
@@ -150,24 +131,11 @@
                                         HorizontalOptions = LayoutOptions.StartAndExpand,
                                         Children =
                                         {
-                                            new StackLayout
-                                            {
-                                                Orientation = StackOrientation.Vertical,
-                                                VerticalOptions = LayoutOptions.StartAndExpand,
-                                                Children =
-                                                {
-                                                    CreateBoundLabel(GetText(5884)),
-                                                    CreateLegend(UsedColor, GetText(5938))
-                                                }
-                                            },
-                                            new StackLayout
-                                            {
-                                                Children =
-                                                {
-                                                    CreateBoundLabel(GetText(5970)),
-                                                    CreateLegend(FreeColor, GetText(6024))
-                                                }
-                                            }
+                                            CreateReading(CreateBoundLabel(GetText(5884)),
+                                                CreateLegend(UsedColor, GetText(5938)),
+                                                LayoutOptions.StartAndExpand),
+                                            CreateReading(CreateBoundLabel(GetText(5970)),
+                                                CreateLegend(FreeColor, GetText(6024)))
                                         }
                                     },
                                     new StackLayout
@@ -175,23 +143,11 @@
                                         Orientation = StackOrientation.Vertical,
                                         Children =
                                         {
-                                            new StackLayout
-                                            {
-                                                VerticalOptions = LayoutOptions.StartAndExpand,
-                                                Children =
-                                                {
-                                                    CreateBoundLabel(GetText(6056)),
-                                                    CreateCaptionLabel(GetText(6100), GetText(5516))
-                                                }
-                                            },
-                                            new StackLayout
-                                            {
-                                                Children =
-                                                {
-                                                    CreateBoundLabel(GetText(6122)),
-                                                    CreateCaptionLabel(GetText(6164), GetText(5516))
-                                                }
-                                            }
+                                            CreateReading(CreateBoundLabel(GetText(6056)),
+                                                CreateCaptionLabel(GetText(6100), GetText(5516)),
+                                                LayoutOptions.StartAndExpand),
+                                            CreateReading(CreateBoundLabel(GetText(6122)),
+                                                CreateCaptionLabel(GetText(6164), GetText(5516)))
                                         }
                                     }
                                 }
@@ -306,16 +262,9 @@
                                         VerticalOptions = LayoutOptions.Center,
                                         Children =
                                         {
-                                            new StackLayout
-                                            {
-                                                Orientation = StackOrientation.Vertical,
-                                                VerticalOptions = LayoutOptions.Center,
-                                                Children =
-                                                {
-                                                    CreateBoundLabel(GetText(6434)),
-                                                    CreateLegend(FirstSeriesColor, GetText(6484))
-                                                }
-                                            },
+                                            CreateReading(CreateBoundLabel(GetText(6434)),
+                                                CreateLegend(FirstSeriesColor, GetText(6484)),
+                                                LayoutOptions.Center),
                                             new StackLayout
                                             {
                                                 VerticalOptions = LayoutOptions.Center,
@@ -418,6 +367,24 @@
             };
         }
 
+        /// <summary>
+        /// Stacks a value label above its caption or legend row. Without verticalOptions the
+        /// stack keeps the library's default vertical placement.
+        /// </summary>
+        private static StackLayout CreateReading(Label value, View caption, LayoutOptions? verticalOptions = null)
+        {
+            var reading = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Children = { value, caption }
+            };
+            if (verticalOptions.HasValue)
+            {
+                reading.VerticalOptions = verticalOptions.Value;
+            }
+            return reading;
+        }
+
         private static StackLayout CreateLegend(Color color, string text)
         {
             return new StackLayout
